The caption icon on our group boxes is clickable and raises an event, but nothing tells the user so. The pointer stays an arrow over it, the icon looks the same whether or not the pointer is on it, and there is no way to say what clicking it will do. Also, changing the icon type at run time does not repaint the box. The icon should behave like a small button: a hand cursor and a visible highlight while the pointer is over it, and an optional, designer-settable tooltip text shown there.

Today the icon is purely a painted bitmap. OnPaint draws `this.Icon` into `this.IconBounds` as the last step, after the caption band and the border. OnMouseClick raises IconClicked when a left click lands inside `IconBounds`. Between those two points the control has no idea where the pointer is. It overrides neither OnMouseMove nor OnMouseLeave. So the cursor never changes, nothing is repainted when the pointer crosses the icon, and there is nowhere to hang a hint. From the callers I know the program uses both Info and Help icons on many boxes, and it wires IconClicked to a handler on each of them. The click is a real feature that users cannot discover.

IconType is also a plain auto-property. Assigning a new value at run time changes what `Icon` and `IconBounds` return, but no repaint is requested. The old icon, and the narrower caption text that goes with it, stay on screen until something else invalidates the box. This belongs to the same job, because the hover state I am adding depends on the icon that is actually present.

The feedback has three parts. While the pointer is inside `IconBounds`, the cursor becomes `Cursors.Hand` and a translucent highlight is painted under the icon. When the pointer leaves, both are undone. Optionally, a tooltip text appears only while the pointer rests on the icon. The tooltip text has to be a public, designer-settable property, so I add `IconToolTipText` and mark it `Localizable`. The captions in these forms are localized, and the hint should be too. Its default is null, so existing designer files serialize nothing new.

For the tooltip I use a `ToolTip` owned by the `components` container, which the class declares but never creates. Creating the container in the constructor means the existing Dispose override releases the tooltip with no further change. Its guard on `components != null` stays correct; it is simply always true from now on. I attach the text with `SetToolTip(this, ...)` only while the icon is hovered, and pass null otherwise. A tooltip bound to the whole control would pop up over the caption text and the client area. Calling `Show` by hand would mean managing timers and positions myself. Toggling the association keeps the normal delay and placement behaviour and limits the hint to the icon.

All hover state changes go through one method, SetIconHovered. It is the only place that changes the cursor, and the only place where a hover change updates the tooltip and the repaint, so enter, leave, resize and icon-type changes cannot drift apart. It returns early when the state does not change. A stream of mouse moves inside the icon therefore does not reset the tooltip or repaint on every move. The repaint is limited to the icon rectangle it read before the state flips. If that rectangle is empty, because the icon just went away, it falls back to the client rectangle.

The cursor is the delicate part. `this.Cursor` may have been set by the form, or it may be inherited from the parent. Switching to Hand and then back to `Cursors.Default` would throw away a designer-set cursor. So I remember the cursor that was in place when the hover began, and restore it when the hover ends, falling back to Default only if nothing was saved. One side effect is that an inherited cursor becomes explicitly set on the box after the first hover. The visible result is the same, so I accept that.

OnMouseMove hit-tests `e.Location` against `IconBounds`, the same test OnMouseClick uses. What shows as clickable is then exactly what is clickable. OnMouseLeave clears the hover unconditionally. OnResize needs care because the icon is anchored to the right edge of the client area: after a resize the icon moves even though the pointer did not. If the box was hovered, I re-run the hit test with `PointToClient(Control.MousePosition)` so a stale highlight and hand cursor do not stay behind. I do not turn a hover on from a resize alone. The next mouse move does that, and it avoids reading the global pointer position on every layout pass.

In OnPaint, the highlight goes inside the existing `IconType != IconType.None` branch, just before `DrawImage`. That way the bitmap stays crisp on top of it. The brush is a new static field, IconHoverColor, built as a low-alpha version of `ThemeColor.White1`. This follows the existing convention of shared static colours such as CaptionBackColor and BorderColor. The highlight is drawn only when `iconHovered` is true, and that requires a non-empty `IconBounds`, which in turn requires a non-null `Icon`. So the new fill can never run against a missing bitmap.

IconType becomes a property backed by a field, with the same name, type and `DefaultValue`. Designer assignments such as setting it to Info or Help compile and behave as before. The setter ignores a repeated value. Otherwise it stores the new type, clears any hover, since the pointer was over the old icon and the new one may be elsewhere or absent, and calls `Invalidate()`. Before the handle exists, Invalidate does nothing, so designer initialisation costs nothing extra.

Here is an example, with a client width of 200 and a 24-pixel icon like the one in the paint comment. `IconBounds` is X 176, Y 0, 24 by 24. Today, moving the pointer to (180, 10) changes nothing, and only a left click there raises IconClicked. With the new lines, that move sets the hover. The saved cursor is kept, the cursor becomes Hand, the tooltip text (if any) is attached, and the rectangle (176, 0, 24, 24) is invalidated and repainted with the highlight under the icon. Moving on to (100, 10) fails the hit test, so the saved cursor comes back, the tooltip is detached, and the same rectangle is repainted without the highlight.

A second example: the box is hovered at (180, 10) and then narrowed to a client width of 150. The icon now sits at X 126, the pointer is no longer inside it, and OnResize's recheck clears the hover. Today there would be no hover to clear. With the new lines, without the recheck, the hand cursor would stay over plain caption text. If instead IconType is set to None while hovered, `IconBounds` becomes empty. SetIconHovered then invalidates the whole client area, and the setter's own Invalidate also repaints the widened caption text.

Things that stay as they are: the click rule in OnMouseClick, the icon's placement flush with the top-right corner, the caption layout and its padding arithmetic, and the event signature. Callers that only set CaptionHeight or IconType and subscribe to IconClicked see the same clicks. The new behaviour for them is the hand cursor and highlight, plus the repaint when IconType changes after the box is shown. I also extend the header comment to mention the hover behaviour, so the summary of the class stays accurate.

A test should pin down several points. A mouse move into `IconBounds` sets the hand cursor, and a move out restores a cursor previously assigned to the box rather than Default. OnMouseLeave clears the hover. Setting IconType to None while hovered clears the hover and restores the cursor. With IconToolTipText set, `GetToolTip` on the box returns the text only while hovered and the empty string otherwise. A box with IconType None never shows a hand cursor, wherever the pointer goes.

@@ -3,6 +3,8 @@
  * top, the caption text, a one-pixel border and an optional icon at the top right. IconType
  * selects the bitmap through Icon, and IconBounds derives the icon's rectangle from it. OnPaint
  * uses that rectangle to narrow the caption text, and OnMouseClick uses it to raise IconClicked.
+ * While the pointer is over the icon, the cursor becomes a hand, a highlight is painted under the
+ * icon and IconToolTipText, if set, is shown as a tooltip.
  * Colors, padding and the default caption height are static fields shared by every instance.
  */
 using System;
@@ -25,6 +27,11 @@
 		public GroupBoxEx()
 		{
 			this.InitializeComponent();
+
+			// The tool tip belongs to components so that Dispose releases it together with the
+			// control.
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
 		}
 
 		#endregion
@@ -81,6 +88,16 @@
 			// The icon is drawn last, above the caption band.
 			if (this.IconType != IconType.None)
 			{
+				// While the pointer is over the icon, a translucent highlight is laid under it so the
+				// icon reads as clickable.
+				if (this.iconHovered)
+				{
+					using (var highlight = new SolidBrush(GroupBoxEx.IconHoverColor))
+					{
+						e.Graphics.FillRectangle(highlight, this.IconBounds);
+					}
+				}
+
 				e.Graphics.DrawImage(this.Icon, this.IconBounds);
 			}
 		}
@@ -101,6 +118,38 @@
 				this.IconClicked?.Invoke(this, e);
 			}
 		}
+
+		/// <inheritdoc />
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException(nameof(e), @"Parameter cannot be null.");
+			}
+
+			base.OnMouseMove(e);
+			// The same hit test as OnMouseClick, so what looks clickable is what is clickable.
+			this.UpdateIconHover(e.Location);
+		}
+
+		/// <inheritdoc />
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetIconHovered(false);
+		}
+
+		/// <inheritdoc />
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The icon follows the right edge, so after a resize it may have moved away from the
+			// pointer without any mouse movement.
+			if (this.iconHovered)
+			{
+				this.UpdateIconHover(this.PointToClient(Control.MousePosition));
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -115,7 +164,44 @@
 
 		/// <summary>アイコンの種類を取得または設定する。</summary>
 		[DefaultValue(IconType.None)]
-		public IconType IconType { get; set; }
+		public IconType IconType
+		{
+			get
+			{
+				return this.iconType;
+			}
+
+			set
+			{
+				if (this.iconType == value)
+				{
+					return;
+				}
+
+				// A hover over the old icon does not carry over to the new one, and the caption is
+				// repainted because the text width depends on the icon.
+				this.iconType = value;
+				this.SetIconHovered(false);
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>アイコンの上にマウス ポインターがあるときに表示するツールチップ テキストを取得または設定する。</summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string IconToolTipText
+		{
+			get
+			{
+				return this.iconToolTipText;
+			}
+
+			set
+			{
+				this.iconToolTipText = value;
+				this.UpdateIconToolTip();
+			}
+		}
 
 		/// <summary>使用するアイコンを説明するビットマップを取得する。</summary>
 		/// <value>使用するアイコンを説明するビットマップ。</value>
@@ -197,6 +283,50 @@
 			return StringAlignment.Near;
 		}
 
+		/// <summary>マウス ポインターの位置に応じてアイコンのホバー状態を更新する。</summary>
+		/// <param name="location">クライアント座標でのマウス ポインターの位置。</param>
+		private void UpdateIconHover(Point location)
+		{
+			this.SetIconHovered(this.IconBounds.Contains(location));
+		}
+
+		/// <summary>アイコンのホバー状態を設定し、カーソル、ツールチップ、描画を更新する。</summary>
+		/// <param name="hovered">アイコンの上にマウス ポインターがある場合は true。</param>
+		private void SetIconHovered(bool hovered)
+		{
+			if (this.iconHovered == hovered)
+			{
+				return;
+			}
+
+			var iconBounds = this.IconBounds;
+			this.iconHovered = hovered;
+			if (hovered)
+			{
+				// The cursor in place before the hover is kept so that a cursor set on the box is
+				// restored rather than replaced by the default one.
+				this.cursorBeforeHover = this.Cursor;
+				this.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				this.Cursor = this.cursorBeforeHover ?? Cursors.Default;
+				this.cursorBeforeHover = null;
+			}
+
+			this.UpdateIconToolTip();
+			// With no icon left (the icon type has just changed) the whole client area is repainted.
+			this.Invalidate(iconBounds.IsEmpty ? this.ClientRectangle : iconBounds);
+		}
+
+		/// <summary>ホバー状態に応じてアイコンのツールチップを設定または解除する。</summary>
+		private void UpdateIconToolTip()
+		{
+			// The text is attached only while the icon is hovered, so the tip never appears over the
+			// caption text or the client area.
+			this.toolTip.SetToolTip(this, this.iconHovered ? this.iconToolTipText : null);
+		}
+
 		/// <inheritdoc />
 		/// <summary>使用されているリソースをすべてクリーンアップします。</summary>
 		///
@@ -243,9 +373,27 @@
 		/// <summary>既定のキャプションの高さを表す。</summary>
 		private static int DefaultCaptionHeight = 40;
 
+		/// <summary>アイコンのホバー時の強調色を表す。</summary>
+		private static Color IconHoverColor = Color.FromArgb(64, ThemeColor.White1);
+
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>ホバー前のカーソルを表す。</summary>
+		private Cursor cursorBeforeHover;
+
+		/// <summary>アイコンの上にマウス ポインターがあるかどうかを表す。</summary>
+		private bool iconHovered;
+
+		/// <summary>アイコンのツールチップ テキストを表す。</summary>
+		private string iconToolTipText;
+
+		/// <summary>アイコンの種類を表す。</summary>
+		private IconType iconType;
+
+		/// <summary>アイコンのツールチップを表示するコンポーネントを表す。</summary>
+		private ToolTip toolTip;
+
 		#endregion
 	}
 }
